A request sent through ExecuteRequestAsyncWithTimeout that runs out of time fails just like one its caller cancelled: both surface as a TaskCanceledException with nothing to tell them apart. Code that wants to offer a retry after a slow network, but stay silent when the user leaves a screen, has to guess. A caller awaiting the request should be able to recognise a timeout by exception type, while existing TaskCanceledException handlers keep catching both cases. The timer and cancellation link set up for each request should also be released once that request is over, rather than lingering after it.

Both ExecuteRequestAsyncWithTimeout methods hand RestSharp a token from CreateToken, which links a new source to the caller's token, arms it with CancelAfter(TimeoutMilliseconds) and returns only the token. Two different events therefore end in one signal. The summary comment says so itself: either surfaces as a TaskCanceledException. The fact that would separate them, whether the caller's own source was cancelled, is available here but is never consulted.

The same shape causes the second problem. Since CreateToken returns just linked.Token, nobody holds the source and nobody can dispose it. After a request that finishes in 300 ms, the timer stays armed until the 20000 ms are up and then cancels a token no one needs. Where a caller passes a long-lived source, each request also leaves a registration on it. Both problems come from losing the source too early, so I want to keep it until the response task completes and deal with them together.

I would make the timeout its own exception type deriving from TaskCanceledException. The built-in TimeoutException reads naturally, but it is not a cancellation, so any handler that catches TaskCanceledException today would stop catching timeouts. Such handlers probably exist, since that is the documented behaviour. With a subclass they keep working, and a caller who cares puts a more specific catch first. The original exception goes in as the inner one, so nothing is lost for diagnosis.

The generic and non-generic methods differ only in their response type, so one private async helper over Task<TResponse> can serve both. I keep the public methods themselves non-async: they create the source, start the request and pass the pending task on. Anything thrown while starting, such as reading the token of an already disposed caller source, is then still thrown straight from the call instead of moving into the returned task. Inside the helper I use ConfigureAwait(false), because nothing there needs the caller's context and a caller that blocks on the result should not be held up by it.

The decision goes in an exception filter: it is a timeout when the linked source is cancelled and the caller's is not. I compare the sources rather than the token carried by the exception, because I would have to rely on RestSharp filling that token in. Without a caller source, cts?.IsCancellationRequested is null, which differs from true, so only the timer can be responsible. If the timer fires and the caller cancels just before the filter runs, the caller wins and the plain exception passes through, which seems the safer reading of a tie.

Take a call with no source to a server that never answers. Under the present lines the await throws a TaskCanceledException after 20000 ms; under the new ones it throws a RequestTimeoutException with the message "No response within 20000 ms." Now take a caller that cancels its source after 2000 ms. The linked source is cancelled too, but so is the caller's, the filter is false, and the same TaskCanceledException arrives as before.

An async method that throws anything derived from OperationCanceledException ends as cancelled, not faulted, so a continuation that looks at IsCanceled still sees what it expects. The limit is that the specific type reaches callers who await; someone who blocks with Wait or Result gets an AggregateException around an ordinary TaskCanceledException. That is no worse than today, and the task is about awaiting callers. The summary comment has to change, since it currently describes the two outcomes as one.

Tests should use a fake IRestClient whose task is cancelled through the token it receives. They should pin that an expired timer gives the new type and is still caught as TaskCanceledException, that cancelling the caller's source gives a TaskCanceledException that is not the new type, and that a source cancelled before the call behaves likewise. A successful response should come through unchanged. For the release, the fake can keep its token and check that it never becomes cancelled when the caller's source is cancelled after completion.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -40,29 +41,59 @@
         }
     }
 
+    /// <summary>
+    /// A request that got no response in time, as opposed to one its caller cancelled. Handlers
+    /// for TaskCanceledException catch both.
+    /// </summary>
+    public class RequestTimeoutException : TaskCanceledException
+    {
+        public RequestTimeoutException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
+
     public static class RestClientExtensions
     {
         private static readonly int TimeoutMilliseconds = 20000;
 
         /// <summary>
         /// The request is cancelled after the timeout or through the caller's source, whichever
-        /// comes first; either surfaces as a TaskCanceledException.
+        /// comes first. Awaiting it throws a RequestTimeoutException after the timeout and a plain
+        /// TaskCanceledException when the caller cancelled.
         /// </summary>
         public static Task<IRestResponse<T>> ExecuteRequestAsyncWithTimeout<T>(this IRestClient client, IRestRequest request, CancellationTokenSource cts = null)
         {
-            return client.ExecuteTaskAsync<T>(request, CreateToken(cts));
+            var linked = CreateLinkedSource(cts);
+            return AwaitResponse(client.ExecuteTaskAsync<T>(request, linked.Token), linked, cts);
         }
 
         public static Task<IRestResponse> ExecuteRequestAsyncWithTimeout(this IRestClient client, IRestRequest request, CancellationTokenSource cts = null)
         {
-            return client.ExecuteTaskAsync(request, CreateToken(cts));
+            var linked = CreateLinkedSource(cts);
+            return AwaitResponse(client.ExecuteTaskAsync(request, linked.Token), linked, cts);
         }
 
-        private static CancellationToken CreateToken(CancellationTokenSource cts)
+        private static async Task<TResponse> AwaitResponse<TResponse>(Task<TResponse> pending, CancellationTokenSource linked, CancellationTokenSource cts)
+        {
+            // Disposing stops the timer and detaches the linked source from the caller's.
+            using (linked)
+            {
+                try
+                {
+                    return await pending.ConfigureAwait(false);
+                }
+                catch (TaskCanceledException e) when (linked.IsCancellationRequested && cts?.IsCancellationRequested != true)
+                {
+                    throw new RequestTimeoutException($"No response within {TimeoutMilliseconds} ms.", e);
+                }
+            }
+        }
+
+        private static CancellationTokenSource CreateLinkedSource(CancellationTokenSource cts)
         {
             var linked = CancellationTokenSource.CreateLinkedTokenSource(cts?.Token ?? CancellationToken.None);
             linked.CancelAfter(TimeoutMilliseconds);
-            return linked.Token;
+            return linked;
         }
     }
 }
